The payment tests only check that a closed payment refuses a new service line. Nothing shows that closing also freezes its goods, which would move stock, or its service lines, which would change the total. Both tests that close a payment should prove nothing changes afterwards.

After closing, the first test makes a single refused call, PaymentServiceAdd, under the comment "A closed payment refuses new lines with 400." The second test stops right after asserting that PaymentClose returns Closed. So a server that locked only service additions on closed payments would pass. It could still let goods be taken from or returned to the store, or let a service unit be removed, and the payment's total would drift away from the Paid amount it was closed with. Goods matter most here, because they move the store balance that the stock page shows.

I want each refused call to be one that would clearly succeed on an open payment. That way a 400 can only come from the closure. In the first test the store still holds 8.5 units of the barcode after 1.5 were taken, so adding 1 more from the store has enough stock. Removing 1 from the 1.5-unit line is also within the line. Each call is refused only because the payment is closed. After both refusals, Balance(barcode) must still be 8.5, which shows that no stock moved. In the second test the line holds 1 unit. Removing it would be a normal removal, like the one earlier that took the total from 1000 to 500 while 1000 stayed paid. Adding one more unit would raise the total back to 1000. So both are refused only for closure.

For the second test I read the payment back with PaymentInfo, as the first test already does. I assert the line Total, TotalCost and Paid as a tuple, the way the earlier check in that test does. Before closing the state is (1, 500, 500), and it must still be (1, 500, 500) after the refused calls. Today the test never reads the payment after closing, so a server that accepted the removal would leave (0, 0, 500) unnoticed.

The existing refusals and assertions stay as they are. The closed-payment comment in the first test now also covers goods, and I pass the removed amount as the integer 1, the way the other PaymentContentRemove calls pass theirs. The Refused helper already unwraps the AggregateException and checks for 400, so it serves every new case.

@@ -120,8 +120,12 @@
             payment = VetService.Instance.PaymentClose(token, payment.Id).Result;
             Assert.True(payment.Closed);
             Assert.True(VetService.Instance.PaymentInfo(token, payment.Id).Result.Closed);
-            // A closed payment refuses new lines with 400.
+            // A closed payment refuses new lines with 400, and its goods can neither be added
+            // nor returned: the store keeps 8.5 though it holds enough for one more unit.
             Refused(() => VetService.Instance.PaymentServiceAdd(token, payment.Id, service, 1));
+            Refused(() => VetService.Instance.PaymentContentAdd(token, payment.Id, barcode, 1, true));
+            Refused(() => VetService.Instance.PaymentContentRemove(token, payment.Id, barcode, 1));
+            Assert.Equal(8.5f, Balance(barcode));
         }
 
         [Fact]
@@ -148,6 +152,13 @@
             payment = VetService.Instance.PaymentPay(token, payment.Id, false, -500).Result;
             Assert.Equal(500, payment.Paid);
             Assert.True(VetService.Instance.PaymentClose(token, payment.Id).Result.Closed);
+
+            // Once closed, the service line can be neither removed nor extended, so the line,
+            // the total and the paid amount stay as they were at closing.
+            Refused(() => VetService.Instance.PaymentServiceRemove(token, payment.Id, service, 1));
+            Refused(() => VetService.Instance.PaymentServiceAdd(token, payment.Id, service, 1));
+            payment = VetService.Instance.PaymentInfo(token, payment.Id).Result;
+            Assert.Equal((1, 500, 500), (payment.Services[0].Total, payment.TotalCost, payment.Paid));
         }
 
         [Fact]
